On the card-deck screen, a card picked with the use button stays picked after the player moves to another team, closes the board or has the game data initialised again. The next click on an occupied deck slot then puts that card into whichever team is current at that moment, replacing a card the player never meant to give up. A pick should only count for the team it was made in, and should be forgotten on a team switch, on close and on data initialisation. Placing a card within the same team must keep working as it does now.

Placing a card is a two-step affair. OnClickDownBtn stores the card in SelectUseCardID and DownItemID, and a later OnClickCardSlot on an occupied deck slot sends it to the server and writes it into the team through GameMgr. Between those two clicks, the only record of the player's intent is the card ID. Nothing says which team the pick was meant for, and the second step simply uses whatever CurrentTeamID returns when it runs.

The team setter shows the gap most clearly. When the value differs it sends the select-team request and sets CurrentSelectCardID to -1, so the highlighted card goes away, but SelectUseCardID is left alone. Close only asks UIMgr to close the board, and InitData resets the team and the selection without touching the pick. Since the pick lives on the singleton and not on the board, it can still be there when the board is next opened.

Take card 7, picked while team 1 is current. The player switches to team 2 and, once GameMgr reports team 2, clicks the slot at index 2, which shows card 3. Today SelectUseCardID is still 7, differs from 3, and both the card ID and index are non-negative, so the placement branch sends UseCard for team 2 with card 7 at index 2 and overwrites that slot in GameMgr. Card 3 leaves a deck the player had only just opened. With the new behaviour the switch sets SelectUseCardID to -1, so the same click satisfies neither the placement condition nor the cancel condition and sends no UseCard.

Clearing in the team setter is necessary but not sufficient. The getter has no local copy and follows GameMgr, and the setter itself only sends a request, so the current team can probably change some time after the assignment, or without this setter being involved at all. A pick made in that window would again cross over to another team. I therefore also record the team in SelectUseCardID's own setter, in _selectUseTeamID, and let OnClickCardSlot place the card only when that team is still current.

If the recorded team no longer matches, I want the click to cancel and not fall through to some new state. The existing second branch already fits: it runs whenever a pick is pending and the first branch declined. So with card 7 recorded for team 1 and CurrentTeamID now 2, clicking card 3 at index 2 makes canPlace false, nothing is sent, and the cancel branch clears the selections and the item IDs. The player sees the same cancellation as when a click misses the deck, and no new kind of message is needed.

One alternative is to keep the pick and send it to the team it was made in. That would alter a deck other than the one being clicked, with a slot index taken from the wrong deck, so it is worse than forgetting the pick. Another is to call CancelSelect from the setter, but that is the user-facing cancel and probably makes views react to more than the lost pick. A small private DropPendingUse, which does only what is needed, keeps the effects narrow.

Broadcasts deserve some care, because SelectUseCardID's setter announces every assignment. DropPendingUse returns at once when nothing is picked, so initialisation, closing and switching without a pending card raise no additional CardsArea_OnClickUseCard message and leave UpItemID and DownItemID alone. When there is a pick, it sets SelectUseCardID to -1 first and zeroes the item IDs afterwards. I keep that sequence because the board reads DownItemID and may want it while handling the message; the cancel branch also assigns SelectUseCardID before UpItemID.

InitData needs its own call even though it assigns CurrentTeamID. If team 1 is already current, the setter's inequality test fails and nothing is dropped there, and the recorded team would still match too. Close is similar: reopening the board on the same team would pass the team check, so the pick has to go before UIMgr closes the board. Doing it first also means the board can still hear the broadcast while it is open.

There is one related case I leave alone: a picked card that already sits in another slot of the same team. SetTeamInfo or the server may well swap the two, and that still has to be checked before anything here refuses it. Assigning the team that is already current also keeps the pick, since nothing has changed for the player. The comments describing the team setter, the cancel branch and the use button need to mention the new limits.

A test should pin down that a pick of 7 in team 1 followed by a slot click in team 1 still sends exactly one UseCard, and that the same click after a switch sends none. It should also change GameMgr's team directly and expect a cancel, and check that Close and InitData each leave SelectUseCardID at -1 after a pick. With no pick pending, none of the three should broadcast CardsArea_OnClickUseCard.

@@ -62,6 +62,9 @@
     /// </summary>
     public void InitData()
     {
+        // Dropped explicitly: when team 1 is already current the team setter does nothing, and a
+        // card picked before the data was initialised must not be placed afterwards.
+        DropPendingUse();
         // Assigning the team sends a request only when it differs from GameMgr's value. Both
         // assignments clear the card selection through the setters.
         CurrentTeamID = 1;
@@ -76,8 +79,8 @@
         get
         {
             // There is no local copy: the value always comes from GameMgr. The setter only sends
-            // the select-team request and clears the selection, so reads follow whatever GameMgr
-            // holds.
+            // the select-team request, clears the selection and drops a card picked for use, so
+            // reads follow whatever GameMgr holds.
             return SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.CurTeamID_I);
         }
         set
@@ -86,6 +89,8 @@
             {
                 HttpProtocol.Send_C2S_SelectTeam(value);
                 CurrentSelectCardID = -1;
+                // The card was picked for the team being left.
+                DropPendingUse();
             }
         }
     }
@@ -110,7 +115,33 @@
         get { return _selectUseCardID; }
         // Broadcasts on every assignment, even when the value is unchanged. OnClickCardSlot treats
         // values of 0 or less as nothing picked.
-        set { _selectUseCardID = value; Summoner.Messenger.Broadcast(GameTools.ToName(MsgName.CardsArea_OnClickUseCard)); }
+        set
+        {
+            _selectUseCardID = value;
+            // Recorded before the broadcast, so the pick and its team always change together.
+            _selectUseTeamID = value > 0 ? CurrentTeamID : -1;
+            Summoner.Messenger.Broadcast(GameTools.ToName(MsgName.CardsArea_OnClickUseCard));
+        }
+    }
+
+    /// <summary>
+    /// 选择上阵卡牌时所在的队伍ID，没有选择时为 -1
+    /// </summary>
+    int _selectUseTeamID = -1;
+
+    /// <summary>
+    /// 放弃还没有放入卡组的上阵卡牌
+    /// </summary>
+    void DropPendingUse()
+    {
+        // Nothing picked: stay silent, so views get no needless refresh.
+        if (SelectUseCardID <= 0)
+            return;
+
+        // The item IDs are reset after the broadcast, as in the cancel branch of OnClickCardSlot.
+        SelectUseCardID = -1;
+        UpItemID = 0;
+        DownItemID = 0;
     }
 
     /// <summary>
@@ -181,6 +212,8 @@
     /// </summary>
     public void Close()
     {
+        // The pick is kept here and not on the board, so it would still be pending on reopening.
+        DropPendingUse();
         UIMgr.Close(UIBoardType.LobbyCardBoard);
     }
 
@@ -190,8 +223,12 @@
     /// <param name="cardID"></param>
     public void OnClickCardSlot(int cardID, int index = -1)
     {
+        // A pick only counts for the team it was made in. CurrentTeamID follows GameMgr, so the
+        // team can change without passing through the setter that drops the pick.
+        bool canPlace = SelectUseCardID > 0 && _selectUseTeamID == CurrentTeamID;
+
         // 用上阵按钮点击（卡组的格子，index >= 0）
-        if (SelectUseCardID > 0 && SelectUseCardID != cardID && cardID >= 0 && index >= 0)
+        if (canPlace && SelectUseCardID != cardID && cardID >= 0 && index >= 0)
         {
             // Example: with card 7 picked for use, clicking the deck slot at index 2 that shows
             // card 3 sends UseCard(team, 7, 2), writes 7 into GameMgr's team at index 2 and clears
@@ -202,12 +239,12 @@
             CurrentSelectCardID = -1;
             SelectUseCardID = -1;
         }
-        // 点击空格子，或上阵时点了卡组外的卡牌，则取消
+        // 点击空格子，上阵时点了卡组外的卡牌，或选牌后队伍已改变，则取消
         else if (cardID < 0 || SelectUseCardID > 0)
         {
             // Reached for an empty slot (negative cardID), or while a use is pending when the
-            // click misses the deck (index below 0) or hits the same card. It clears both
-            // selections and both item IDs.
+            // click misses the deck (index below 0), hits the same card or comes after the team
+            // has changed. It clears both selections and both item IDs.
             CurrentSelectCardID = -1;
             SelectUseCardID = -1;
             UpItemID = 0;
@@ -286,7 +323,8 @@
     public void OnClickDownBtn(int cardID)
     {
         // Starts the two-step placement: the next deck-slot click in OnClickCardSlot places this
-        // card.
+        // card, provided the same team is still current. Switching team, closing the board or
+        // initialising the data drops it.
         SelectUseCardID = cardID;
         DownItemID = cardID;
     }
